The power-ups registration is one long method that mixes the module's own wiring, the round controller, the cell-mod pieces, the views and the supporting services. The "Bingo" scope name is typed out separately for each shared service. The note on external ownership sits above only some of the registrations it applies to, because the badge view comes later, after an unrelated one. Please organise the registrations by concern, state each container name once in code, and keep everything externally owned together. What gets resolved, with which lifetime and ownership, must not change.

Load currently does everything in a single run of builder calls. It starts with the module controller factory, goes on to the info provider, the data converter, the round controller and the cell-mod registrations, and ends with views, the path resolver and analytics. Nothing is wrong with any single call. The trouble is that the only structure comes from blank lines, and those don't follow the concerns. Someone adding a new view or another shared service has to read the whole body to work out where it belongs.

Two things go beyond taste. The literal "Bingo" is passed to InstancePerMatchingLifetimeScope once for PowerUpsInfoProvider and again for BingoPowerUpsPathResolver, and the comment on the second says it is shared like the first. That link exists only as matching text. If the scope tag changed from "Bingo" to, say, "BingoRoom" and only the info provider line were updated, the path resolver would still ask for "Bingo", and the mistake would probably surface only when something resolves it. With the tag held in BingoScopeTag, the same rename touches one value and both registrations follow it.

The second is ownership. The comment explaining that the container leaves disposal to the resolving code begins with "These" and sits above the charger and the icon view. The badge view is also marked ExternallyOwned, but it comes after the path resolver, which is scope-bound and so has a different lifetime story. A reader reaching the badge view gets no explanation, and a reader of the comment may think it covers only two types. Placing the badge view straight after the icon view makes the comment true of the whole run beneath it.

I want Load to read as a short table of contents that calls one private static method per concern: the module itself with its data, the round, the cell mods, the views, and the supporting services. I considered splitting this into several ICompositionModule classes, but whatever composes the application would then have to know about each of them, which is far too much for a readability problem. I also considered a small helper wrapping the scope-bound registrations. The two chains differ in their As calls, though, and the helper would have to name the builder's return type, so a constant for the tag gives most of the benefit at less cost. I give "BingoRoomLayout" a constant as well. It appears in code only once, but it is the same kind of container name, and it has to match a registration that is probably made elsewhere.

The one thing that really moves is order: the badge view and the views factory are now registered before the path resolver instead of after it. In containers of this style, order matters when several registrations provide the same service. Here the services involved are IPowerUpBadgeView, IBingoPowerUpsViewsFactory and IBingoPowerUpsPathResolver, three different interfaces, so none can override another. IModuleCollector is the service most likely to be collected from several modules, and its registration keeps its place ahead of the round and cell-mod ones.

Concretely, resolving IPowerUpBadgeView gives a PowerUpBadgeView that the caller must dispose, both before and after, since the registration keeps its ExternallyOwned call. Resolving IBingoPowerUpsPathResolver twice inside a scope tagged "Bingo" gives the same instance both times, because BingoScopeTag holds exactly that string. PowerUpRoundController still receives the layout view registered as "BingoRoomLayout", since RoomLayoutName carries that value unchanged.

A useful test would load the module into a builder, open a scope tagged "Bingo", and check that IPowerUpsInfoProvider and the collected IModuleCollector are the same object and that the path resolver is shared. It should also check that disposing the scope leaves a resolved badge view, icon view and charger untouched, as far as those types expose disposal. It would probably need stand-ins for dependencies registered by other modules, the named layout view among them. Such a test should pass equally against the present body and the reorganised one, which is exactly the property I want to keep.

@@ -19,7 +19,21 @@
 {
     internal class PowerUpsModule : ICompositionModule
     {
+        // Tag of the lifetime scope within which the shared power-up services are single instances.
+        private const string BingoScopeTag = "Bingo";
+        // Name of the IBingoRoomLayoutView registration handed to the round controller.
+        private const string RoomLayoutName = "BingoRoomLayout";
+
         public void Load(ContainerBuilder builder)
+        {
+            RegisterModule(builder);
+            RegisterRound(builder);
+            RegisterCellMods(builder);
+            RegisterViews(builder);
+            RegisterSupportServices(builder);
+        }
+
+        private static void RegisterModule(ContainerBuilder builder)
         {
             builder.Register<IModuleControllerFactory, ModuleControllerFactory<PowerModuleController, IPowerUpsInfoProvider>>();
             builder.RegisterController<PowerModuleController>();
@@ -29,34 +43,49 @@
             builder.Register<PowerUpsInfoProvider>()
                 .As<IPowerUpsInfoProvider>()
                 .As<IModuleCollector>()
-                .InstancePerMatchingLifetimeScope("Bingo");
-            
+                .InstancePerMatchingLifetimeScope(BingoScopeTag);
+
             builder.Register<IPowerUpsDataConverter, PowerUpsDataConverter>();
+        }
+
+        private static void RegisterRound(ContainerBuilder builder)
+        {
             // The round controller's IBingoRoomLayoutView parameter is resolved from the
             // registration named "BingoRoomLayout".
             builder.RegisterController<PowerUpRoundController>()
-                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
-            
+                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), RoomLayoutName);
+        }
+
+        private static void RegisterCellMods(ContainerBuilder builder)
+        {
             builder.RegisterController<CellModPowerUpController>();
 
             builder.Register<IPowerUpControllerFactory, CellModPowerUpControllerFactory>();
 
+        }
+
+        private static void RegisterViews(ContainerBuilder builder)
+        {
             // These are externally owned, so the container leaves disposal of these instances to
             // the code that resolves them.
             builder.Register<IPowerUpCharger, PowerUpCharger>()
                 .ExternallyOwned();
             builder.Register<IPowerUpIconSimpleView, PowerUpIconSimpleView>()
                 .ExternallyOwned();
+            builder.Register<IPowerUpBadgeView, PowerUpBadgeView>()
+                .ExternallyOwned();
+
+            builder.Register<IBingoPowerUpsViewsFactory, BingoPowerUpsViewsFactory>();
+        }
+
+        private static void RegisterSupportServices(ContainerBuilder builder)
+        {
             // Like the info provider, this is shared per "Bingo" scope; PowerModuleController's
             // constructor reads the optional bundle ids from it.
             builder.Register<BingoPowerUpsPathResolver>()
                 .As<IBingoPowerUpsPathResolver>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(BingoScopeTag);
 
-            builder.Register<IPowerUpBadgeView, PowerUpBadgeView>()
-                .ExternallyOwned();
-
-            builder.Register<IBingoPowerUpsViewsFactory, BingoPowerUpsViewsFactory>();
             builder.Register<IPowerUpsAnalytics, PowerUpsAnalytics>();
         }
     }
